When points are earned in the arena, the event points counter on the HUD jumps straight to the new total. In a busy wave the number simply becomes a different number, and the player cannot easily tell that a gain happened or how big it was. We want earned points to visibly count up to the new total over well under a second, with a brief enlargement of the labels. Setting the count outright, hiding the HUD and finishing the minigame must show the exact value immediately. Listeners and the report must keep receiving totals without delay.

Today the number on the counter is nothing more than a string copied into every entry of eventPointsLabels. The private overload of UpdateEventPointsLabel that takes text loops over the labels and assigns it, and the overload that takes a delta calls it with the manager's arena total converted to a string. There is no notion of what was on the labels a moment ago, so there is nothing to animate from.

The effect for the player is a hard cut. If the labels read 40 and an enemy worth 20 dies, with the manager's total going to 60, the text is 40 until that call and 60 right after it. Two deaths close together give two cuts. The information is right, but the gain itself is easy to miss in a fight, and the gain is what the counter is there to advertise.

The central decision is to separate the number on the labels from the total. The total stays where it is: the delta path still adds to eventPoints first, and onEventPointsUpdated still fires in the same call with the full running count. Only the labels trail behind. Delaying eventPoints itself would be simpler to write, but then the report and the listeners would see intermediate numbers, which is wrong for anything that compares against a threshold or saves a result.

So I keep a displayed number, a from and a to value, a start time and a duration, and one coroutine that writes the labels every frame. The class is a plain serializable object and not a behaviour, so it cannot host a coroutine itself. UIManager holds it as arenaEventStuff and is a natural host through DisposableSingleton<UIManager>.instance.

For the duration I want small gains to be noticeable and large gains not to drag. I use 0.02 seconds per point, bounded between 0.25 and 0.8. A gain of 5 would be 0.1 seconds and is raised to 0.25, a gain of 20 takes 0.4, and a gain of 100 would be 2 seconds and is cut to 0.8. The movement eases out: the remaining distance is the square of the remaining time fraction, so most of the change happens early and the number settles gently.

Taking the same example, labels at 40 and a new total of 60, the count takes 0.4 seconds. At the first step the labels still read 40, at 0.2 seconds the remaining fraction is 0.25, which leaves 5 points to go, so they read 55, and once 0.4 seconds have passed they read 60. The last value is written from the stored target and not from the interpolation, so rounding can never leave the counter one short.

A second gain during the count must not start a second coroutine that fights the first. When one is already running I only move the target: the start becomes whatever is displayed, the clock restarts and the duration is computed from the new gap. If the second enemy is also worth 20 and dies at the 0.2 second mark, the count continues from 55 towards 80 over 0.5 seconds. The number never steps backwards, and the labels get a fresh enlargement for the new gain.

There is a subtler overlap. A count can be cut short and a new one started before the old coroutine wakes up on the next frame. A plain running flag would be true again by then and both would carry on. Each count therefore gets its own id, and a coroutine whose id is no longer current leaves its loop without touching the labels.

The enlargement is a multiplier on each label's own scale, starting at 1.2 and falling to 1 along the same curve. I do not assume that a label's normal scale is one, because the labels may well be scaled in the scene. The scales are taken when a count starts from rest and put back when it stops, and not taken again on a retarget, since at that point the labels are already enlarged and would creep larger with every kill. If some other animation also scales these labels the two would clash, which still has to be checked in the scene.

Not every update should animate. SetEventPointsLabel replaces the count outright, so it cancels any running count and writes the value directly, as it does now. Initialize does the same with zero, so a count left over from a previous run cannot overwrite the reset. A total that is not above the displayed number is also written directly. That can happen because SetEventPointsLabel shows the local count while the delta path shows the manager's total, and the existing comment already warns that the two can differ. Counting down after a kill would look like a penalty.

The end of the minigame is the case where trailing really matters, because the counter must not be caught halfway when the player looks at the final number. HandleOnMinigameFinished settles the count at its target, and from then on new totals are written at once until Initialize runs again. That also covers a last death whose points arrive after the finish event. I measure time with Time.realtimeSinceStartup and not with scaled time, so a slowed or paused game does not leave the labels stuck on an intermediate value.

Hiding the HUD settles the count as well. UIManager calls ShowContent(false) and ShowContent(true), and when the counter comes back it should not show a stale number or an enlarged label. Settling does nothing when no count is running, so hiding content before Initialize stays safe. The one assumption left is that the UIManager object stays active while a count runs. If it were deactivated the coroutine would die, and the labels would wait for the next hide, reset, outright set or finish. Since it owns the HUD that is probably never a problem.

The public surface stays as it is: Initialize, ShowContent and SetEventPointsLabel keep their signatures, and the tuning values are private constants. I prefer constants to public fields here because this object is filled from serialized scene data, and I would not want behaviour to depend on what an existing scene holds for a field it has never stored. The total from GetTotalEventPointsArena is only turned into text today, and I now need it as a number. It is probably an int already, and an explicit conversion keeps the intent clear.

A test should pin down the boundary between total and display. With labels at 40 and a gain to 60, the event must fire in the same call while the labels still read 40, and they must read exactly 60 at the original scale after 0.4 seconds. Further cases are a second gain midway, which must never lower the displayed number, SetEventPointsLabel during a count, which must win immediately, and finishing or hiding during a count, which must leave the target on the labels at once. Points earned after the finish should appear without any animation.

@@ -5,6 +5,8 @@
  * effect at the enemy and adds its points. Every change to the count is copied into the minigame
  * report gatherer and announced through onEventPointsUpdated. Initialize must be called before
  * enemy deaths are handled, because it configures the frenzy bar that the drop effect checks.
+ * Earned points count up on the labels over a short time. Only the labels trail behind: the count,
+ * the report and the event always carry the full total at once.
  */
 using System;
 using System.Collections;
@@ -14,6 +16,16 @@
 [Serializable]
 public class UIArenaEventStuff
 {
+	private const float CountUpSecondsPerPoint = 0.02f;
+
+	// These bounds keep a tiny gain noticeable and a huge gain brief.
+	private const float MinCountUpSeconds = 0.25f;
+
+	private const float MaxCountUpSeconds = 0.8f;
+
+	// Size of the labels at the start of a count-up, relative to their own scale.
+	private const float CountUpPulseScale = 1.2f;
+
 	public GameObject mainContainer;
 
 	public GameObject wavesContainer;
@@ -55,6 +67,30 @@
 	public GameObject frenzyEpPointsEffect;
 
 	private int _eventPoints;
+
+	// True from Initialize until the minigame finishes. Outside that time new totals are shown at
+	// once.
+	private bool _isCountUpAllowed;
+
+	private bool _isCountingUp;
+
+	// Identifies the current count-up, so that a coroutine left over from an earlier one ends
+	// without touching the labels.
+	private int _countUpId;
+
+	// Number currently written on the labels.
+	private int _displayedEventPoints;
+
+	private int _countUpFrom;
+
+	private int _countUpTo;
+
+	private float _countUpStartTime;
+
+	private float _countUpSeconds;
+
+	// Scales the labels had before the count-up enlarged them.
+	private Vector3[] _eventPointsLabelScales;
 
 	/// <summary>
 	/// The setter copies the new value into the report gatherer, so both the incremental path and
@@ -81,7 +117,8 @@
 	public void Initialize()
 	{
 		this.DisplayFrenzyIndicator(false);
-		this.UpdateEventPointsLabel("0");
+		this.ShowEventPointsAtOnce(0);
+		this._isCountUpAllowed = true;
 		this.selectAllHeroesButton.Configure();
 		this.arenaUpgradeChampionButton.Configure();
 		this.frenzyBarController.Configure();
@@ -105,10 +142,18 @@
 		// Forces the frenzy indicators off and stops later frenzy activations from turning them
 		// back on.
 		this.frenzyBarController.onActivate -= new FrenzyBarController.onActivateHandler(this.DisplayFrenzyIndicator);
+		// The final number must be readable right away, even if points still arrive after this.
+		this.SettleCountUp();
+		this._isCountUpAllowed = false;
 	}
 
 	public void ShowContent(bool activeState)
 	{
+		// A hidden counter has nothing to animate, and must not come back with a stale number.
+		if (!activeState)
+		{
+			this.SettleCountUp();
+		}
 		// When a main container is assigned, toggling it alone covers everything. Otherwise each
 		// piece is toggled individually.
 		if (this.mainContainer != null)
@@ -176,12 +221,94 @@
 		yield break;
 	}
 
-	private void UpdateEventPointsLabel(string text)
-	{
+	private void WriteEventPoints(int points)
+	{
+		this._displayedEventPoints = points;
+		string text = points.ToString();
 		for (int i = 0; i < this.eventPointsLabels.Length; i++)
 		{
 			this.eventPointsLabels[i].text = text;
 		}
+	}
+
+	private void ScaleEventPointsLabels(float factor)
+	{
+		for (int i = 0; i < this.eventPointsLabels.Length; i++)
+		{
+			this.eventPointsLabels[i].transform.localScale = this._eventPointsLabelScales[i] * factor;
+		}
+	}
+
+	/// <summary>
+	/// Cancels a running count-up, restores the label scales and writes the given number.
+	/// </summary>
+	private void ShowEventPointsAtOnce(int points)
+	{
+		if (this._isCountingUp)
+		{
+			this._isCountingUp = false;
+			this.ScaleEventPointsLabels(1f);
+		}
+		this.WriteEventPoints(points);
+	}
+
+	/// <summary>
+	/// Jumps to the target of a running count-up. Does nothing when none is running.
+	/// </summary>
+	private void SettleCountUp()
+	{
+		if (this._isCountingUp)
+		{
+			this.ShowEventPointsAtOnce(this._countUpTo);
+		}
+	}
+
+	private void CountUpToEventPoints(int points)
+	{
+		// The counter never runs backwards: a total that is not higher is simply written.
+		if (!this._isCountUpAllowed || points <= this._displayedEventPoints)
+		{
+			this.ShowEventPointsAtOnce(points);
+			return;
+		}
+		this._countUpFrom = this._displayedEventPoints;
+		this._countUpTo = points;
+		this._countUpStartTime = Time.realtimeSinceStartup;
+		this._countUpSeconds = Mathf.Clamp((float)(this._countUpTo - this._countUpFrom) * CountUpSecondsPerPoint, MinCountUpSeconds, MaxCountUpSeconds);
+		// A running count-up picks up the new target by itself. Its labels are already enlarged, so
+		// their scales must not be read again.
+		if (this._isCountingUp)
+		{
+			return;
+		}
+		this._eventPointsLabelScales = new Vector3[this.eventPointsLabels.Length];
+		for (int i = 0; i < this.eventPointsLabels.Length; i++)
+		{
+			this._eventPointsLabelScales[i] = this.eventPointsLabels[i].transform.localScale;
+		}
+		this._isCountingUp = true;
+		this._countUpId++;
+		DisposableSingleton<UIManager>.instance.StartCoroutine(this.CountUpEventPoints(this._countUpId));
+	}
+
+	private IEnumerator CountUpEventPoints(int countUpId)
+	{
+		while (this._isCountingUp && countUpId == this._countUpId)
+		{
+			// Real time, so that a slowed or paused game cannot hold the labels at a wrong number.
+			float progress = (Time.realtimeSinceStartup - this._countUpStartTime) / this._countUpSeconds;
+			if (progress >= 1f)
+			{
+				this.SettleCountUp();
+				yield break;
+			}
+			// Squaring the remaining part makes the count start fast and settle gently.
+			float remaining = (1f - progress) * (1f - progress);
+			this.WriteEventPoints(this._countUpTo - Mathf.RoundToInt((float)(this._countUpTo - this._countUpFrom) * remaining));
+			this.ScaleEventPointsLabels(Mathf.Lerp(1f, CountUpPulseScale, remaining));
+			yield return null;
+		}
+		yield break;
 	}
 
 	private void UpdateEventPointsLabel(int deltaEventPoints)
@@ -193,9 +320,9 @@
 			return;
 		}
 		this.eventPoints += deltaEventPoints;
-		// The label shows the arena total reported by MiniGameManager rather than this local
+		// The label counts up to the arena total reported by MiniGameManager rather than this local
 		// count. The two can differ if the manager adds points from other sources.
-		this.UpdateEventPointsLabel(DisposableSingleton<MiniGameManager>.instance.GetTotalEventPointsArena().ToString());
+		this.CountUpToEventPoints((int)DisposableSingleton<MiniGameManager>.instance.GetTotalEventPointsArena());
 		if (this.onEventPointsUpdated != null)
 		{
 			this.onEventPointsUpdated(this.eventPoints);
@@ -204,12 +331,12 @@
 
 	/// <summary>
 	/// Replaces the count outright. Unlike the delta path, it ignores the special wave and shows
-	/// the local value on the label.
+	/// the local value on the label at once, cancelling any running count-up.
 	/// </summary>
 	public void SetEventPointsLabel(int _eventPoints)
 	{
 		this.eventPoints = _eventPoints;
-		this.UpdateEventPointsLabel(this.eventPoints.ToString());
+		this.ShowEventPointsAtOnce(this.eventPoints);
 		if (this.onEventPointsUpdated != null)
 		{
 			this.onEventPointsUpdated(this.eventPoints);
